Seeking the archive source while its connection is down or still being established can lose the requested time, so playback later continues from the old place. The last position asked for in those states should be honoured once the source is connected, because the user chose it.

ChangePosition only acts on a Closed source when ConnectionAttemptsMinInterval has passed since _connectionAttemptTime. Otherwise the branch does nothing, and the requested time is gone. Even when the interval has passed, the position is handed to ConnectAsync and stored nowhere, so if that attempt fails the target is lost with it. In Connecting the comments say plainly that the request is ignored. The common cause is that _currentPosition, which a polled reconnect probably starts from, is not updated in either state.

I want to record the position first and let the attempt interval limit only connecting, not remembering. For Closed that is a single assignment ahead of the interval check. For Connecting the running attempt already carries its own startPosition, so storing the new value is not enough: once the connection is attached, I compare _currentPosition with startPosition and, if they differ, call ChangePosition again, which now meets the Playing state. Cancelling the attempt and starting another would waste a connection that is nearly up and would run against the attempt interval. The call happens while _syncRoot is held, which is safe because a C# lock is re-entrant for the same thread.

Take a source whose _currentPosition is 10:05, and a seek to 10:20. If it is Closed and the interval has not passed, today nothing changes and 10:05 stays; with the new lines _currentPosition becomes 10:20 and the next connection can start there. If it is Connecting with startPosition 10:05, today it goes to Playing at 10:05; with the new lines it attaches, sees 10:20 against 10:05 and seeks at once. With no seek in between, both values are 10:05 and no extra seek is sent.

Several seeks during one attempt collapse to the last one, which is what a user dragging a timeline expects. Positioning and Disposed still ignore requests, and the comments that describe Connecting need to match the new behaviour. Tests should pin down a seek inside the attempt interval, a seek during an attempt that succeeds, one during an attempt that fails, and a plain connect that sends no seek. I still have to check that the polled reconnect does read _currentPosition.

@@ -81,8 +81,8 @@
     private enum StateArchiveSource
     {
         /// <summary>
-        /// A ConnectAsync task is running; QueryFrame returns null and ChangePosition is ignored
-        /// until it reaches Playing or Closed.
+        /// A ConnectAsync task is running; QueryFrame returns null until it reaches Playing or
+        /// Closed. ChangePosition only records the target, which is sought once connected.
         /// </summary>
         Connecting,
 
@@ -384,13 +384,21 @@
                     });
                     break;
 
+                case StateArchiveSource.Connecting:
+                    // ConnectAsync compares this with its own start position when it finishes.
+                    _currentPosition = position;
+                    break;
+
                 case StateArchiveSource.Closed:
+                    // Recorded even when it is too early for a new attempt, so that a later
+                    // reconnect starts at the requested time.
+                    _currentPosition = position;
                     //Пытаемся переподключиться заново
                     if (DateTime.Now - _connectionAttemptTime > ConnectionAttemptsMinInterval)
                     {
                         State = StateArchiveSource.Connecting;
-                        // The requested time goes straight to the new connection; Connecting,
-                        // Positioning and Disposed ignore the request.
+                        // The requested time goes straight to the new connection; Positioning and
+                        // Disposed ignore the request.
                         _ = Task.Run(() => ConnectAsync(position, DefaultTimeout));
                     }
 
@@ -462,6 +470,10 @@
             Connection = connection;
             Connection.Disconnected += Connection_Disconnected;
             State = StateArchiveSource.Playing;
+
+            // Another position was requested while this attempt was running.
+            if (_currentPosition != startPosition)
+                ChangePosition(_currentPosition);
         }
 
         //Инициализируем остальное
